The hierarchy builder always follows every foreign key of every table it reaches. Callers have no way to leave out references they do not care about, such as bookkeeping keys that point at user or lookup tables. They also cannot cut a known foreign-key cycle short of the global depth limit. Those tables then show up in the tree, along with everything below them. Callers should be able to say which references to follow, with the existing one-argument call keeping its current behaviour. The choice should apply per foreign key and target table, not only per table.

Today `BuildTree` takes only the root `TableSchema` and runs an explicit-stack depth-first walk. It pops a frame, skips tables whose state is `Traversed`, and stops at `GeosProConstants.MaxAllowedHierarchyDepth`. Otherwise it marks the table `InTraversal`, pushes an Exit frame, and then iterates `node.Table.ForeignKeyList` and each key's `ForeignTables`. The only references it drops are self-references, references back to the root table, and targets that are already `Traversed`. Every other reference gets a child node, which is shared per table through `visited`, a new Enter frame one level deeper, and a `GrivisGraphEdge` on the parent. Nothing lets a caller influence that inner loop.

That is the gap. Whether a reference belongs in a hierarchy depends on what the caller builds. One caller turns the tree into view objects, another builds dialog data. Today the only remedy is to post-filter the finished graph. That is awkward because nodes are shared per table, and the edges and depth bookkeeping have already been spent on the unwanted branch. The comment above the state assignment also admits that a cycle is only stopped by the depth limit. A caller who knows which reference closes the cycle has no way to stop it earlier.

I want an overload that takes a predicate over the pair (foreign key, referenced table), as a `Func<ForeignKey, TableSchema, bool>`. I choose the pair over a table-only filter because the same table is often referenced by several keys with different meanings, and the caller should be able to keep one and drop another. A set of excluded table names would be simpler, but it could not express that distinction. A predicate also covers the table-only case trivially. `Func` needs `using System;`, so that import joins the existing usings.

The existing `BuildTree(TableSchema)` stays with the same signature and delegates with `null`. Inside the new overload, `null` means "follow everything". The five existing call sites therefore compile unchanged and get exactly the tree they get today. The extra check is a `null` test that short-circuits. I treat `null` as "no filter" rather than throwing, because the one-argument overload itself passes `null`, and a separate always-true lambda would add nothing.

Where the check goes matters. It belongs inside the `ForeignTables` loop, after the self-reference and root-reference test and before the `Traversed` test and node creation. Because it comes before `visited` is touched, a rejected reference creates no node, pushes no frame and adds no edge. A table reachable only through rejected references never enters `visited` and never appears in the tree. Because it comes after the self and root check, the predicate is never consulted for references the builder drops anyway. The root itself is never offered to the predicate, since it is created before the loop. The tree therefore always has at least the root with its dummy incoming edge.

Two comments need mending. The remark that only the depth limit stops a foreign-key cycle is no longer the whole truth: a caller's predicate that rejects the closing reference also stops it. The "one node per table" comment should say that rejecting one reference does not hide a table that is also reached through an accepted one. Since `visited` is keyed by table, the accepted path still creates or reuses the node. The class summary gets a short sentence about the option.

One edge case affects how callers must write the predicate. It can be called more than once for the same pair. A table popped with an Enter frame while still `InTraversal`, which is the ancestor-cycle case the existing comment describes, is expanded again. The predicate should therefore be free of side effects and give the same answer each time. I say so in the parameter documentation. Nodes at the depth limit are never expanded, so the predicate is never asked about their children.

A concrete example: root table A has key fk1 to B, and B has key fk2 to C. Under the present lines, and under the new lines with no predicate, A gets an edge to B and B gets an edge to C. With a predicate that rejects (fk2, C), A still has its edge to B, but B ends with no children and C never appears. If B also had a second key fk3 to C that the predicate accepts, C appears once under B through fk3. Only the fk2 edge is missing.

Tests should pin down several things. A `null` predicate yields the same structure as the one-argument call. A rejected reference produces neither edge nor node. A table reachable through both a rejected and an accepted key still appears, with only the accepted edge. The predicate is never invoked with the root table or with a self-reference. A predicate that rejects the reference closing a cycle keeps the tree from growing to the depth limit along that cycle. The existing rules tests can probably reuse their sample schemas for this.

I keep everything else as it is. The depth limit, the enter/exit state machine, the traversal order, the shared-node behaviour and the dummy root edge are untouched. The new overload is purely additive, and callers that do not opt in see no difference.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Garrolor.CH.GeosProServicesApi.Domain.Constants;
@@ -7,11 +8,30 @@
 {
     /// <summary>
     /// Depth-first walk over foreign keys using an explicit stack. Each node is pushed once to
-    /// enter and once to exit.
+    /// enter and once to exit. Callers may restrict which foreign-key references are followed.
     /// </summary>
     public static class GrivisHierarchyGraphBuilder
     {
+        /// <summary>
+        /// Builds the hierarchy below <paramref name="schema"/>, following every foreign key.
+        /// </summary>
         public static GrivisGraphNode BuildTree(TableSchema schema)
+        {
+            return BuildTree(schema, null);
+        }
+
+        /// <summary>
+        /// Builds the hierarchy below <paramref name="schema"/>, following only the references
+        /// accepted by <paramref name="followReference"/>.
+        /// </summary>
+        /// <param name="schema">The root table. It is always part of the tree.</param>
+        /// <param name="followReference">
+        /// Called with the foreign key and the referenced table for each candidate child. A
+        /// rejected reference gets no edge and no node. It may be called more than once for the
+        /// same pair, so it should be free of side effects. Passing <c>null</c> follows every
+        /// reference.
+        /// </param>
+        public static GrivisGraphNode BuildTree(TableSchema schema, Func<ForeignKey, TableSchema, bool> followReference)
         {
             Dictionary<TableSchema, GrivisGraphNode> visited = new Dictionary<TableSchema, GrivisGraphNode>();
 
@@ -49,8 +69,8 @@
                     continue;
                 }
 
-                // Ancestors in traversal are not filtered below. Only the depth limit stops a
-                // foreign-key cycle.
+                // Ancestors in traversal are not filtered below. Only the depth limit, or a caller's
+                // filter rejecting the closing reference, stops a foreign-key cycle.
                 state[node.Table] = TraversalState.InTraversal;
                 stack.Push((node, level, TraversalAction.Exit));
 
@@ -64,6 +84,14 @@
                             continue;
                         }
 
+                        // References the caller chose not to follow are dropped before a node is
+                        // created for them, so a table reached only through rejected references
+                        // never appears in the tree.
+                        if (followReference != null && !followReference(fk, childSchema))
+                        {
+                            continue;
+                        }
+
                         if (state.ContainsKey(childSchema) && state[childSchema] == TraversalState.Traversed)
                         {
                             continue;
@@ -72,7 +100,8 @@
                         GrivisGraphNode child;
 
                         // One node per table, so a table reached through several keys or parents
-                        // shares a single node object.
+                        // shares a single node object. Rejecting one reference does not hide a
+                        // table that is also reached through an accepted one.
                         if (visited.ContainsKey(childSchema))
                         {
                             child = visited[childSchema];
